When a recording reaches its end, playback always stops and the playhead stays at the end. Anyone listening to a short recording several times has to press play after each pass. The player should offer a repeat setting, off by default, that starts the recording over from the beginning and keeps playing until the listener pauses or turns it off. An empty recording must not repeat endlessly.

Today Finished has one outcome. Once it has ruled out an output that was replaced or disposed, it stops the timer, sets IsPlaying to false and puts CurrentTime at Duration. Nothing there consults a preference, so hearing a recording again always takes another press of play. The end of playback is already reported in this one method, which makes it the natural place to decide between stopping and starting over.

I want the setting to be an observable property beside ChannelMode, with a plain setter that goes through Set, so a view can bind to it like the other listening choices. Unlike ChannelMode, it has nothing to push into the player: it is only read when the end arrives. Switching it on halfway therefore affects the coming end, and switching it off lets the current pass run out normally. Switching it on after playback has stopped starts nothing by itself. The alternative is to watch the position on each clock tick and jump back near the end, but that would cut off the last moments or depend on timer precision. The end event carries no such guesswork.

On repeat, I rewind with MoveTo(0) and call Play on the same output. I leave the timer running and IsPlaying true, because from the listener's side playback never stopped. The main window reads IsPlaying and reacts to its changes, so a brief false between passes would be a needless flicker. Starting an output again after it has reported its end is probably what pressing play at the end already relies on, but it deserves a check against the real device.

Three conditions need care. The end event is posted through the dispatcher, so a pause can be handled before Finished runs; requiring IsPlaying stops repeat from overriding that pause. A recording with a Duration of 0 would end again immediately and spin forever, so it takes the ordinary stopping path. And a file may have been removed during the pass, so I ask FileIsGone before starting over and return if it is, rather than replaying something that no longer exists.

For a 60-second recording reaching its end, the present lines leave IsPlaying false and CurrentTime at 60. With repeat off, the new lines do exactly the same. With repeat on, IsPlaying stays true and playback goes back to 0. For an empty recording with repeat on, the result is still IsPlaying false and CurrentTime 0. Tests should pin down those three cases, plus a pause that lands just before the end event, which must leave the player stopped, and a change notification when the setting is toggled. A view still needs a control for it; until one exists, the false default keeps current playback as it is.

@@ -51,6 +51,7 @@
     private ChannelMode channelMode;
     private IReadOnlyList<float[]> peaks = Waveform.Empty;
     private float rate = 1;
+    private bool repeat;
 
     public PlayerModel(Dispatcher dispatcher, IAppLog? log = null)
     {
@@ -125,6 +126,18 @@
             if (player != null)
                 player.ChannelMode = value;
         }
+    }
+
+    /// <summary>
+    /// Starts the recording over when it reaches its end, instead of stopping there. Off by default.
+    /// <para/>
+    /// Only looked at when the end is reached: turning it on while stopped starts nothing, and turning it
+    /// off while playing lets the current pass run to its end.
+    /// </summary>
+    public bool Repeat
+    {
+        get => repeat;
+        set => Set(ref repeat, value, nameof(Repeat));
     }
 
     /// <summary>Replaces whatever is loaded. Prepares and starts playback paused, at the start.</summary>
@@ -292,6 +305,17 @@
     {
         // Ignores an output that has since been replaced or disposed.
         if (finished != output) return;
+        // A pause may have been handled while this call was queued, and it wins over repeating.
+        // An empty recording would end again at once, forever, so it never repeats.
+        if (Repeat && IsPlaying && Duration > 0)
+        {
+            // FileIsGone unloads the player, so there is nothing left to start over.
+            if (FileIsGone()) return;
+            // The timer keeps running and IsPlaying stays true: to the listener, playback never stopped.
+            MoveTo(0);
+            finished.Play();
+            return;
+        }
         StopTimer();
         IsPlaying = false;
         CurrentTime = Duration;
